The cylinder figure shows one end as a full ellipse and only the near curve of the other, so its far rim never appears. For wireframe-style drawings, a caller should be able to ask for that hidden half as a broken line, whichever end is the full one, and it should stay distinguishable when the frame itself is dashed. It must be off unless requested, leaving existing figures and labels as they are. When the rim is shown, the label area should sit between the two ends so the text does not run across it, except where that space is shorter than one line of text.

The figure is drawn as a solid object. At levels 1 and 4 the outline strokes a full ellipse at the top, the left side, the lower half of the bottom ellipse and the right side. At levels 2 and 3 it is the mirror case: the full ellipse sits at the bottom and only the upper half of the top ellipse is stroked. In both cases half of one rim is simply never drawn, and nothing lets a caller ask for it.

That is right for an opaque drum and wrong for a see-through one, where technical drawings normally show the far rim as a broken line. The missing piece is small, one half-ellipse per orientation, but it has to be chosen per level and it has consequences for the label, so it belongs in this class and not in a caller drawing over the result.

I make it a boolean property on the painter, false by default. CellPainter builds the painter with the four-argument constructor and calls Render, and both keep working untouched. A constructor parameter would also do, but a property leaves the existing signature alone and reads more clearly at the place where someone turns it on. Deriving the behaviour from the shape's fill state would avoid an option altogether, yet it would change drawings that exist today, which I do not want.

The present outline code keeps two copies of the same rectangle in each case. One is used for the full ellipse; the other is used for the first arc and then has its Y moved to the opposite end for the second arc. That means the far band does not exist as a value until half of the outline has already been stroked. I want the broken half stroked first, so that the solid side lines and arcs cover its two ends where they meet at the edges.

So I name the two bands, top and bottom, at the start of each outline case and stop moving a rectangle around. The positions are computed with the same expressions as now, including the slightly roundabout one for the bottom band at levels 1 and 4, so the solid strokes keep their coordinates and their order.

Take level 1 with StartY 10, height 100 and a capHeight of 20. The bottom band starts at 20 + (100 - 40 + 10) = 90 and ends at 110. Today the arc starting at 180 and sweeping -180 runs from the sides at 100 down to 110, and nothing but the side lines is stroked between 90 and 100. With the option on, an arc starting at 180 and sweeping +180 fills in the other half, from 100 up to 90 and back.

For level 2 with the same numbers, the top band runs from 10 to 30. The present code strokes its upper half, from 20 up to 10. The hidden half is the lower one, so the arc starts at 0 and sweeps 180, passing through 30. Both hidden arcs therefore share the sweep and differ only in their band and start angle, which is why one small helper taking those two values is enough.

The helper clones the frame pen instead of changing its dash style in place. The solid strokes that follow use the same pen, and CreatePen might hand out something shared; I would have to check that, but cloning makes the question irrelevant. Width and colour carry over from the clone. Since this class makes the copy, it disposes it as soon as the arc is drawn, which relies on the canvas using the pen during the call, as it probably does.

A plain dash is the natural style, but a frame pen may itself be dashed, and then the hidden rim would look like any other edge. In that one case I switch to dots. For a solid or dotted frame, dashes already differ, so no further option for the style seems worth having.

The label is the less obvious part. RenderContent moves the text box down by the top inset plus capHeight, but reduces its height only by the bottom inset. With a box that arrives at that step at Y 0 and height 100, no insets and a capHeight of 20, the result runs from 20 to 120, past the figure's lower edge. That is existing behaviour which callers may have tuned their labels to, so I leave it when the option is off.

When the broken rim is drawn, however, that box lies right across it: in those coordinates the rim's upper half lies between 80 and 90. So in that mode I also take two cap heights and the top inset off the height. The same box then runs from 20 to 80, ending where the rim begins. With a top inset of 4 it starts at 24 and has height 56, again ending at 80. Leaving the inset out would let the text slide over the rim by exactly that amount.

The same subtraction works for levels 2 and 3. There the hidden curve reaches down to one capHeight below the top, and the full ellipse starts one capHeight above the bottom, so the clear space is the same band in the middle. On a very flat figure the height may shrink below the font height, or even below zero. The step that follows already grows a short box to one font height around its center, and the arithmetic holds for a negative height too, so the text stays centered; it may then touch the rims, which is unavoidable when there is no room.

The stroke and the label must agree on whether the rim is there. If the outline is suppressed, capHeight is zero or the level is not one of the four known ones, no rim is drawn, and the label should not be squeezed for a line that does not exist. I put those conditions into one check used by both sides. It reads capHeight, so it depends on Render having run first, just as the label offset already does; before that it answers no, and the label gets its present box.

A test should pin down the default first: with the property untouched, the same arcs and the same label box as before, for all four levels. With it on, I would check one extra arc per figure, from 180 on the bottom band at levels 1 and 4 and from 0 on the top band at levels 2 and 3, and the dotted fallback for a dashed frame. The label cases worth fixing are the 20 to 80 box above, the one with a top inset, and a figure whose outline is suppressed, where the box must not shrink.

@@ -4,6 +4,8 @@
 /// capHeight from the first entry of Shape.canvas.aefw, fills the figure and strokes its outline.
 /// It then calls RenderContent, which reads the same capHeight field to push the text below the top
 /// end. Shape.level picks the full end: levels 1 and 4 put it on top, levels 2 and 3 at the bottom.
+/// The other end normally shows only its near half; with ShowHiddenEnd set, the outline also
+/// includes the far half as a broken line, and the label is kept between the two ends.
 /// Smoothing is forced to anti-aliasing for the whole call and restored afterwards.
 /// </summary>
 internal class CapsuleBorderPainter : ShapeRenderer4
@@ -13,6 +15,14 @@
     /// intended layout only after Render has computed it, which is why Render calls it last.
     /// </summary>
     private float capHeight;
+
+    /// <summary>
+    /// Whether the outline includes the half of the far end that the body hides, drawn as a broken
+    /// line. At levels 1 and 4 that is the upper half of the bottom ellipse, at levels 2 and 3 the
+    /// lower half of the top ellipse. It is off by default and has no effect on a figure that has
+    /// no outline or no end ellipses. Set it before calling Render.
+    /// </summary>
+    internal bool ShowHiddenEnd { get; set; }
 
     internal CapsuleBorderPainter(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
     {
@@ -181,21 +191,30 @@
                     case 1:
                     case 4:
                     {
-                        System.Drawing.RectangleF ellipseTop = new System.Drawing.RectangleF(rectangle.Location, new System.Drawing.SizeF(rectangle.Width, capHeight));
-                        System.Drawing.RectangleF arcTop = new System.Drawing.RectangleF(rectangle.Location, new System.Drawing.SizeF(rectangle.Width, capHeight));
+                        // Both end bands are needed from the start, because the hidden half of the
+                        // bottom end is drawn before anything else.
+                        System.Drawing.RectangleF bandTop = new System.Drawing.RectangleF(rectangle.Location, new System.Drawing.SizeF(rectangle.Width, capHeight));
+                        System.Drawing.RectangleF bandBottom = bandTop;
+                        bandBottom.Y = capHeight + (rectangle.Height - 2f * capHeight + StartY);
                         points[0] = new System.Drawing.PointF(StartX, capHeight / 2f + StartY);
                         points[1] = new System.Drawing.PointF(rectangle.Width + StartX, capHeight / 2f + StartY);
                         points[2] = new System.Drawing.PointF(rectangle.Width + StartX, capHeight + (rectangle.Height - 2f * capHeight) + capHeight / 2f + StartY);
                         points[3] = new System.Drawing.PointF(StartX, capHeight + (rectangle.Height - 2f * capHeight) + capHeight / 2f + StartY);
 
-                        // The outline follows the fill path of levels 1 and 4: the full top
+                        // The hidden half comes first so that the solid lines cover its two ends;
+                        // starting at 180 gives the upper half of the bottom ellipse.
+                        if (IsHiddenEndShown())
+                        {
+                            DrawHiddenEnd(pen_frame, bandBottom, 180f);
+                        }
+
+                        // The solid outline follows the fill path of levels 1 and 4: the full top
                         // ellipse, the lower half of that ellipse again, the left side, the lower
                         // half of the bottom ellipse and the right side.
-                        Canvas.DrawEllipse(pen_frame, ellipseTop);
-                        Canvas.DrawArc(pen_frame, arcTop, 0f, 180f);
+                        Canvas.DrawEllipse(pen_frame, bandTop);
+                        Canvas.DrawArc(pen_frame, bandTop, 0f, 180f);
                         Canvas.DrawLine(pen_frame, points[0], points[3]);
-                        arcTop.Y = capHeight + (rectangle.Height - 2f * capHeight + StartY);
-                        Canvas.DrawArc(pen_frame, arcTop, 180f, -180f);
+                        Canvas.DrawArc(pen_frame, bandBottom, 180f, -180f);
                         Canvas.DrawLine(pen_frame, points[2], points[1]);
                         break;
                     }
@@ -203,21 +222,28 @@
                     case 2:
                     case 3:
                     {
-                        System.Drawing.RectangleF ellipseBottom = new System.Drawing.RectangleF(x, y + hgt - capHeight, wid, capHeight);
-                        System.Drawing.RectangleF arcBottom = new System.Drawing.RectangleF(x, y + hgt - capHeight, wid, capHeight);
+                        System.Drawing.RectangleF bandBottom = new System.Drawing.RectangleF(x, y + hgt - capHeight, wid, capHeight);
+                        System.Drawing.RectangleF bandTop = bandBottom;
+                        bandTop.Y = StartY;
                         points[0] = new System.Drawing.PointF(StartX, hgt - capHeight / 2f + StartY);
                         points[1] = new System.Drawing.PointF(rectangle.Width + StartX, hgt - capHeight / 2f + StartY);
                         points[2] = new System.Drawing.PointF(rectangle.Width + StartX, capHeight / 2f + StartY);
                         points[3] = new System.Drawing.PointF(StartX, capHeight / 2f + StartY);
 
-                        // The order here matches the bottom-anchored fill: the full bottom
-                        // ellipse, its upper half, the left side, the upper half of the top
+                        // Here the top end is the partly hidden one; starting at 0 gives the lower
+                        // half of its ellipse, again below the solid lines.
+                        if (IsHiddenEndShown())
+                        {
+                            DrawHiddenEnd(pen_frame, bandTop, 0f);
+                        }
+
+                        // The order of the solid lines matches the bottom-anchored fill: the full
+                        // bottom ellipse, its upper half, the left side, the upper half of the top
                         // ellipse, then the right side.
-                        Canvas.DrawEllipse(pen_frame, ellipseBottom);
-                        Canvas.DrawArc(pen_frame, arcBottom, 0f, -180f);
+                        Canvas.DrawEllipse(pen_frame, bandBottom);
+                        Canvas.DrawArc(pen_frame, bandBottom, 0f, -180f);
                         Canvas.DrawLine(pen_frame, points[0], points[3]);
-                        arcBottom.Y = StartY;
-                        Canvas.DrawArc(pen_frame, arcBottom, 180f, 180f);
+                        Canvas.DrawArc(pen_frame, bandTop, 180f, 180f);
                         Canvas.DrawLine(pen_frame, points[2], points[1]);
                         break;
                     }
@@ -230,8 +256,45 @@
     }
 
     /// <summary>
+    /// Tells whether the hidden half of the far end is part of the figure. The outline and the
+    /// label both ask here, so the label gives up room only for a line that is really drawn. Like
+    /// RenderContent, this relies on the capHeight left by the last Render.
+    /// </summary>
+    private bool IsHiddenEndShown()
+    {
+        if (!ShowHiddenEnd || capHeight == 0f)
+        {
+            return false;
+        }
+
+        // Without an outline there is no pen to draw with, and other levels have no ends.
+        return !Shape.arxi().avic() && Shape.level >= 1 && Shape.level <= 4;
+    }
+
+    /// <summary>
+    /// Draws one half of the ellipse inside band as a broken line, clockwise from startAngle.
+    /// </summary>
+    private void DrawHiddenEnd(System.Drawing.Pen pen_frame, System.Drawing.RectangleF band, float startAngle)
+    {
+        // A copy keeps the width and color of the frame while leaving the frame pen as it is for
+        // the solid lines that follow.
+        using (System.Drawing.Pen pen_hidden = (System.Drawing.Pen)pen_frame.Clone())
+        {
+            // A frame that is dashed already would look the same as the hidden half, so that one
+            // case uses dots.
+            if (pen_frame.DashStyle == System.Drawing.Drawing2D.DashStyle.Dash)
+                pen_hidden.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            else
+                pen_hidden.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+            Canvas.DrawArc(pen_hidden, band, startAngle, 180f);
+        }
+    }
+
+    /// <summary>
     /// Lays the label out in the shape's bounds instead of at StartX/StartY, after clearing the
-    /// canvas transform, and moves it down by the capHeight left by the last Render.
+    /// canvas transform, and moves it down by the capHeight left by the last Render. When the
+    /// hidden half of the far end is drawn, the label area also ends above the bottom end.
     /// </summary>
     internal override void RenderContent()
     {
@@ -261,11 +324,19 @@
 
         rectangle.X += (float)Shape.getShadow().GetLeft();
         // The top also moves down by capHeight so the text starts below the top end, but the
-        // height is reduced only by the bottom inset.
+        // height is reduced only by the bottom inset, unless the hidden end is shown.
         rectangle.Y += (float)Shape.getShadow().GetTop() + capHeight;
         rectangle.Width -= (float)Shape.getShadow().GetRight();
         rectangle.Height -= (float)Shape.getShadow().GetBottom();
 
+        if (IsHiddenEndShown())
+        {
+            // One capHeight makes up for the move above and the other keeps the text off the
+            // bottom end; the top inset is taken off too, or it would push the text back over
+            // that end. With height 100, capHeight 20 and no insets, the area runs from 20 to 80.
+            rectangle.Height -= (float)Shape.getShadow().GetTop() + 2f * capHeight;
+        }
+
         // A box shorter than the font is grown to one font height around its old center: height 10
         // and font height 16 give offsetY 3, so Y moves up by 3 and the height becomes 16.
         if (rectangle.Height < Shape.getFont().Height)
